When the selected subcontractor drops out of the comparison details grid, the selection jumps to the top row, so users working down a long list lose their place. The selection should move to the nearest remaining row instead: the next one down, or failing that the one above.

PopulateData remembers only the id of SelectedItem before it replaces the rows. Afterwards it looks for that id in the new Items and, when it is missing, takes Items.FirstOrDefault(). That is fine for a first load, but on a rebuild it throws away where the user was. With rows A, B, C, D, E and the cursor on C, a rebuild without C puts the cursor on A. Whatever acts on the current row then probably works with a subcontractor far from the one the user was looking at.

The old order is still available just before ReplaceWith, so I take the old rows and the position of SelectedItem there, and derive the fallback rows from them: the rows below, nearest first, then the rows above, nearest first. The first of these whose id is in the new Items becomes the selection. In the example that gives D. With the cursor on E and E gone, nothing lies below, so D is chosen, where today it is A.

Remembering the bare index and clamping it would be shorter, but it goes wrong when several rows leave at once or the ranks change in the same rebuild. If A and C both go, the new rows are B, D, E; index 2 would land on E, skipping D. Matching by id gives D, while the present lines give B. The old row objects serve only for their ids, and the selection is always one of the new rows.

The exact id match still comes first, so a subcontractor that is still listed keeps the selection even if its rank moves. With no selection, or a SelectedItem that is not among the old rows, the position is -1, there are no fallback rows, and the first row is chosen as now; an empty grid still gives null. A test should cover a middle row going, the last row going, two rows going together, and the first load. I know of a test that selects the second of two rows, Sparks and Volts; if Volts went, Sparks would be chosen both before and after.

@@ -120,9 +120,16 @@
             }
 
             DisplayName = comparison.Name;
-            // The selected id is read before the rows are replaced, because the old row objects
-            // are discarded.
+            // The selected id and its position are read before the rows are replaced, because the
+            // old row objects are discarded.
             var selectedId = SelectedItem?.Id;
+            var previousItems = Items.ToArray();
+            var previousIndex = Array.IndexOf(previousItems, SelectedItem);
+            // The old rows around the selected one: those below it, nearest first, then those
+            // above it, nearest first. Empty when no listed row was selected.
+            var neighbours = previousIndex < 0
+                ? new ComparisonDetailsItemViewModel[0]
+                : previousItems.Skip(previousIndex + 1).Concat(previousItems.Take(previousIndex).Reverse()).ToArray();
             // Example: ranks 2, null and 1 order as 1, 2, then the unranked row, since null sorts
             // as int.MaxValue. Equal ranks fall back to name, ignoring case, so "abc" and "ABC"
             // tie.
@@ -133,8 +140,13 @@
                 .Select(subcontractor => new ComparisonDetailsItemViewModel(subcontractor))
                 .ToArray());
             // Keeps the previously selected subcontractor when it is still listed, otherwise
-            // selects the first row, or null when there are no rows.
-            SelectedItem = Items.FirstOrDefault(item => item.Id == selectedId) ?? Items.FirstOrDefault();
+            // selects its nearest neighbour that is, otherwise the first row, or null when there
+            // are no rows.
+            SelectedItem = Items.FirstOrDefault(item => item.Id == selectedId)
+                ?? neighbours
+                    .Select(neighbour => Items.FirstOrDefault(item => item.Id == neighbour.Id))
+                    .FirstOrDefault(item => item != null)
+                ?? Items.FirstOrDefault();
             IsReady = true;
         }
 
